Matter values carry a start date and an end date, but the only way to read them is to list the whole table. Anyone who needs the values that apply in a given period, for a partial migration or a check of one billing year, has to write the date comparison themselves and decide what a missing date means.

Let callers list only the values that apply on at least one day of a period. Both end days count, and either end may be left open. A missing date on a row counts as no limit on that side. A period that ends before it starts is refused. The full listing stays as it is.

The record already holds what is needed to answer a question about a period: Date_From and Date_Till are both there as nullable dates. Nothing uses them for selection, though. ListAsync hands the parser, ActualCommand and Token to LegacyParser.ListAsync, and no date criterion goes with them, so a caller gets every row or none. Whoever wants one year has to filter outside and invent a rule for null dates, and two callers could easily invent different rules.

The rule itself belongs on the record, so I add AppliesWithin, which takes an optional From and Till. A value applies if it starts no later than the period ends and ends no earlier than the period starts. That is the usual overlap test, and it also catches a row that spans the whole period without starting or ending inside it. Testing only whether Date_From falls within the period would miss those rows.

Take a row with Date_From 2023-03-01 and Date_Till 2023-03-31. Today it comes back from the listing whatever the caller is interested in. With a period of 2023-03-31 to 2023-04-30, the start is before the period's end and the row's end equals the period's start, so it is kept because both end days count. Move the period's start to 2023-04-01 and the second comparison fails, so the row is left out.

Nulls need care, because a lifted comparison such as Date_Till >= From is false as soon as one side is null. Written bare, it would silently drop every open-ended value. So each half checks for null on both sides first and treats a missing date as no limit. A row starting 2022-01-01 with no Date_Till is therefore kept for the April period above, and a row with neither date is kept for every period. For a migration I prefer returning an undated row to losing it quietly, and the comment on the two dates now states that meaning.

I make AppliesWithin a method with arguments and add no new property to the record. A public property on a record shows up in its generated text and is probably picked up by whatever writes these records out, which would change output that nobody asked to change. A method has neither effect.

The tempting alternative for the listing is to put the dates into the SQL. I decide against it: the command is the table's own query, and adding a condition to its text would rest on its shape and on the date syntax of each connection type. The parser probably also normalises some dates on the way in, so a database condition and the record could disagree about which dates are missing. Filtering parsed records uses exactly the values the caller sees. The price is that all rows are still read from the database, and I say so in the comment on the new method so that nobody expects a cheaper query.

The existing method must keep its signature. LegacyDatabase passes MatterValue.ListAsync as a method group, and optional parameters are not filled in when a method group is converted to a delegate, so two extra date parameters would break that registration even with defaults. An overload under the same name might still resolve, but that depends on how Add is declared. A separate name, ListInPeriodAsync, avoids the question entirely, and the full listing keeps returning what it returns now.

A reversed period is almost certainly a caller's mistake. The overlap test would not even give an empty result for it, since a long-running row satisfies both halves. I therefore throw an ArgumentException when From is later than Till; the lifted comparison is false if either is null, so open periods pass. An async iterator would delay that exception until the first row is requested, so the public method only checks and delegates, and a private iterator, FilterByPeriodAsync, does the loop. The exception then surfaces at the call itself.

Cancellation has to survive the extra layer. The token goes to ListAsync as before, and the iterator marks its own token parameter with EnumeratorCancellation and passes it on through WithCancellation, so a token supplied at enumeration time reaches the inner sequence too. That attribute is the reason for the new System.Runtime.CompilerServices import. Rows are yielded one at a time in the order they arrive, with no buffering.

Tests can pin most of this on AppliesWithin without a database: a period touching the first or last day, one day beyond each, a row spanning the period, each date missing in turn, and both missing. A row whose own dates are reversed deserves a case as well, because a period lying strictly between them excludes it while a wide one includes it. One further test should check that a reversed period throws before any enumeration, and that equal From and Till are accepted as a single day.

@@ -3,8 +3,10 @@
  * passes the table's query and the private Parser to LegacyParser.ListAsync and returns the
  * results as an async sequence. Parser is called once per row with a DataReaderParserContext that
  * reads named columns. Debugger output adds the total amount and description to the base display.
+ * ListInPeriodAsync returns only the records whose dates overlap a given period.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -14,6 +16,7 @@
     public required long DisplayOrder { get; init; }
     /// <summary>
     /// Only the two dates are nullable; the amounts, flag and strings are required non-null values.
+    /// A null Date_From or Date_Till means the value has no limit on that side.
     /// </summary>
     public required DateOnly? Date_From { get; init; }
     public required DateOnly? Date_Till { get; init; }
@@ -31,6 +34,18 @@
     public required string Description { get; init; }
     public required string BillToNameId { get; init; }
     public required bool NoCharge { get; init; }
+
+    /// <summary>
+    /// True when this value applies on at least one day of the period, both end days included. A
+    /// missing date, on the record or in the arguments, leaves that side open.
+    /// </summary>
+    public bool AppliesWithin(DateOnly? From, DateOnly? Till)
+    {
+        bool StartsInTime = Date_From is null || Till is null || Date_From <= Till;
+        bool EndsInTime = Date_Till is null || From is null || Date_Till >= From;
+
+        return StartsInTime && EndsInTime;
+    }
 
     /// <summary>
     /// Adds Amount_Total as a postfix and Description as data after whatever the base record shows.
@@ -71,7 +86,8 @@
         };
     /// <summary>
     /// The connection string and type choose the source database, and Token is passed through so
-    /// the caller can cancel the read.
+    /// the caller can cancel the read. Every row is returned, whatever its dates; see
+    /// <see cref="ListInPeriodAsync"/> for a selection by date.
     /// </summary>
     public static IAsyncEnumerable<MatterValue> ListAsync(
        string ConnectionString,
@@ -89,4 +105,46 @@
             ActualCommand,
             Token);
     }
+
+    /// <summary>
+    /// Lists only the values that apply on at least one day from From to Till. Either end may be
+    /// null to leave it open. The rows are filtered after parsing, so the whole table is still read.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public static IAsyncEnumerable<MatterValue> ListInPeriodAsync(
+       string ConnectionString,
+       DatabaseConnectionType ConnectionType,
+       DateOnly? From,
+       DateOnly? Till,
+       CancellationToken Token = default
+        )
+    {
+        // Checked here and not in the iterator, so that the caller sees the error at the call.
+        if (From > Till)
+        {
+            throw new ArgumentException("The period must not end before it starts.", nameof(Till));
+        }
+
+        return FilterByPeriodAsync(
+            ListAsync(ConnectionString, ConnectionType, Token),
+            From,
+            Till,
+            Token);
+    }
+
+    private static async IAsyncEnumerable<MatterValue> FilterByPeriodAsync(
+       IAsyncEnumerable<MatterValue> Values,
+       DateOnly? From,
+       DateOnly? Till,
+       [EnumeratorCancellation] CancellationToken Token
+        )
+    {
+        await foreach (MatterValue Value in Values.WithCancellation(Token))
+        {
+            if (Value.AppliesWithin(From, Till))
+            {
+                yield return Value;
+            }
+        }
+    }
 }
